The duration box on the call activity form is awkward for calls. Typing 90 is taken as 90 days rather than 90 seconds, something like "2m 5s" silently becomes zero, and a very large number throws while it is being typed.

A plain number should mean seconds, and hours, minutes and seconds with unit letters should be accepted alongside the clock form, which keeps its meaning. Leaving the box should show the value as understood. Text that cannot be read should be flagged beside the box, and confirming should keep the form open until it is fixed. An empty box still means zero.

The duration is read in the ActivityObject getter by trying TimeSpan.TryParse first and long.TryParse only if that fails. The second branch is plainly meant to let someone type a number of seconds, but TimeSpan.TryParse accepts a bare whole number as a count of days. So the seconds branch is hardly ever reached for the values it is there for, and the comment above the initializer already admits as much.

With 90 in the box, the present lines take the first branch and give ninety days, which prints as 90.00:00:00. The seconds branch only sees a number when the day count is too large for a TimeSpan or the text carries something that parser refuses, such as a leading plus sign. Nobody who types 90 for a phone call means three months.

The other end of the chain is just as quiet. Text such as "2m 5s" fails both parses and falls through to TimeSpan.Zero. The user gets no sign of it, because DoButton_Click sets OK and closes whatever the box holds. A mistyped duration therefore ends up as a call of no length, which looks like a legitimate value to whoever reads the object afterwards.

There is also a loud failure. A number like 9999999999999 is too large as days, so it reaches TimeSpan.FromSeconds, and that many seconds lies beyond what a TimeSpan can hold, so it throws an OverflowException. ValueChanged reads ActivityObject on every change, so the exception comes up in the middle of typing rather than on confirming.

I want one routine that decides what a duration text means, and I want the getter, the marker beside the box and the button all to ask it. If the getter kept its own nested conditional and the button had a separate check, the two could disagree about what is readable. A Try method returning a bool and a TimeSpan fits, since the getter still needs a fallback value while the other two need the yes or no.

Inside it the order matters. The whole-number test has to come before TimeSpan.TryParse, which is the reverse of today. That is safe for clock values, because long.TryParse refuses anything with a colon, so 00:01:30 still goes to TimeSpan.TryParse and still means ninety seconds. A signed number follows the same rule: -90 changes from minus ninety days to minus ninety seconds, while a negative clock value is parsed as it is now.

For the unit form I use one anchored regular expression with optional hours, minutes and seconds, in that order, ignoring case and allowing spaces. It also takes "min" and "sec", since people write those. "2m 5s" then gives 2 times 60 plus 5, so 125 seconds, or 00:02:05, where the present lines give zero. Something like "1h30" is refused, because the trailing 30 has no unit and I would rather ask than guess.

Range needs care in both numeric paths. Each unit part is limited to nine digits, so even 999999999 hours turned into seconds is nowhere near the limit of a long. The total then goes through a small conversion that compares it with the largest whole number of seconds a TimeSpan can hold and returns false beyond that. The same conversion serves the bare number, so 9999999999999 becomes unreadable text instead of an exception.

I considered reading 1:30 as a minute and a half, which is how many people write a call length. TimeSpan.TryParse reads it as an hour and a half today, and changing the clock form would silently alter entries that already work. Instead, leaving the box rewrites any readable text in the normal TimeSpan form, so 1:30 turns into 01:30:00 and the user sees the reading before confirming. An empty box turns into 00:00:00 the same way, which is the value it already has.

For unreadable text I use an ErrorProvider, since it comes with Windows Forms and carries a message saying which forms are accepted. The marker is refreshed in ValueChanged when the sender is the duration box, so it appears and clears as the text changes. I turn blinking off, because half-typed text such as "2m 5" is briefly unreadable and a flashing icon on the way to "2m 5s" would be a nuisance. The provider is created in code, so the form disposes it through its own Disposed event.

The button is where the rule is enforced. When the text is unreadable, the handler sets DialogResult to None, moves focus to the box, selects its text and returns. Setting None explicitly covers the case where the button carries its own dialog result, which would otherwise close a modal form even though the handler returned early. Readable text takes the same two statements as now, OK followed by Close. Pressing Enter may not raise Leave, but the getter uses the same routine, so the result does not depend on the rewrite.

The getter itself keeps returning zero for text it cannot read. It runs on each change to refresh the subject and description, so throwing there would bring back the very failure I want to remove. The main form fills ActivityObject, sets Record and later returns ActivityObject, and that sequence works as before. Whether it checks the dialog result in between still has to be checked, but a dismissed form with bad text gives zero, just as it does today.

A prefilled duration must survive untouched. The setter writes value.Duration.ToString(), which always contains colons, so it can never be mistaken for a number of seconds. A call of 00:01:30 is written as that text and read back as ninety seconds, and a value longer than a day goes through the same TimeSpan parse as before. The comment beside that assignment credits the getter's direct TimeSpan.TryParse, so its wording has to follow the new arrangement.

Tests should pin the readings that matter: 90 as ninety seconds, 00:01:30 as the same, 1:30 as an hour and a half, "2m 5s" as 125 seconds, empty as zero, and "1h30", plain words and 9999999999999 as unreadable without an exception. On the form, unreadable text should leave it open after the button is clicked, and correcting the text should clear the marker and let it close with OK. The icon's position beside the box is worth a look by eye, as the layout may be tight there.

@@ -3,10 +3,14 @@
  * reading it builds a new object from them. Every change to an input control goes to ValueChanged,
  * which keeps the causes-activity combo box and the two caused-activity check boxes in step. It
  * then rebuilds the object to show its Subject and Description in read-only boxes. Record only
- * sets display text. DoButton closes the form with OK so the values can be read back.
+ * sets display text. DoButton closes the form with OK so the values can be read back. The call
+ * duration may be typed as seconds, as a clock value or with units. Text that is none of these is
+ * marked beside the box, and DoButton keeps the form open until it is corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IXRIRIX.Common;
 using IXRIRIX.Common.CrmAddin;
@@ -17,9 +21,34 @@
 {
     public partial class CallActivityForm : Form
     {
+        /// <summary>
+        /// Shown beside the duration box while its text cannot be read. Names the forms that
+        /// TryParseDuration accepts.
+        /// </summary>
+        private const string DurationHint =
+            "Enter seconds (90), a clock value (00:01:30) or units (1h 5m 30s).";
+
+        /// <summary>
+        /// Hours, minutes and seconds with their units, in that order, each part optional. At most
+        /// nine digits per part keep the total number of seconds well inside a long.
+        /// </summary>
+        private static readonly Regex DurationUnits = new Regex(
+            @"^(?:(?<h>[0-9]{1,9})\s*h)?\s*(?:(?<m>[0-9]{1,9})\s*m(?:in)?)?\s*(?:(?<s>[0-9]{1,9})\s*s(?:ec)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Does not blink, because a half-typed duration is often unreadable for a moment.
+        /// </summary>
+        private readonly ErrorProvider _durationErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public CallActivityForm()
         {
             InitializeComponent();
+            DurationTextBox.Leave += DurationTextBox_Leave;
+            Disposed += (sender, e) => _durationErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -50,10 +79,10 @@
             {
                 // A new object is built on every read, so it always matches the controls.
                 // CausesActivity parses the combo text ignoring case; if that fails, a ticked
-                // Called box wins over Caller, else Unknown. Duration tries TimeSpan first, so
-                // "00:01:30" is 90 seconds. A bare "90" also parses as a TimeSpan, giving 90 days,
-                // so the seconds fallback runs only when TimeSpan parsing fails. Start reads the
-                // picker value as UTC. An indeterminate Answered box counts as false.
+                // Called box wins over Caller, else Unknown. Duration is read by TryParseDuration,
+                // so "90", "00:01:30" and "1m 30s" are all 90 seconds. Unreadable text counts as
+                // zero here, because this getter also runs while the user is still typing. Start
+                // reads the picker value as UTC. An indeterminate Answered box counts as false.
                 return new CallActivityObject2
                 {
                     Called = new ActivityContact
@@ -93,11 +122,7 @@
                                 CausesActivityContact.Caller :
                                 CausesActivityContact.Unknown,
                 Completed = CompletedCheckBox.Checked,
-                    Duration = TimeSpan.TryParse(DurationTextBox.Text, out TimeSpan ts) ?
-                        ts :
-                        long.TryParse(DurationTextBox.Text, out long i) ?
-                            TimeSpan.FromSeconds(i) :
-                            TimeSpan.Zero,
+                    Duration = TryParseDuration(DurationTextBox.Text, out TimeSpan ts) ? ts : TimeSpan.Zero,
                 Start = new DateTimeOffset(StartDateTimePicker.Value, TimeSpan.Zero).UtcDateTime,
                     Direction = Enum.TryParse(DirectionComboBox.Text, true, out CallDirection cd) ? cd : CallDirection.Unknown,
                     CustomData = new Dictionary<string, string> { { "ExtraData", ExtraDataTextBox.Text } },
@@ -135,8 +160,8 @@
                 CallIdTextBox.Text = value.CallId;
                 CausesActivityComboBox.Text = value.CausesActivity.ToString();
                 CompletedCheckBox.Checked = value.Completed;
-                // TimeSpan.ToString gives a form like 00:01:30, which the getter's
-                // TimeSpan.TryParse reads back to the same value.
+                // TimeSpan.ToString gives a form like 00:01:30. It always contains colons, so
+                // TryParseDuration never takes it for seconds and reads back the same value.
                 DurationTextBox.Text = value.Duration.ToString();
                 // A null CustomData or a missing ExtraData key gives null text, which leaves the
                 // box empty.
@@ -178,6 +203,11 @@
                 CausesActivityComboBox.Text = CalledCausedActivityCheckBox.Checked ? CausesActivityContact.Called.ToString() : CallerCausedActivityCheckBox.Checked ? CausesActivityContact.Caller.ToString() : CausesActivityContact.Unknown.ToString();
                 _ignore = false;
             }
+            // Marks the duration box as soon as its text is unreadable and clears the mark again.
+            if (sender == DurationTextBox)
+            {
+                CheckDuration();
+            }
             // This runs for every change, including the synced ones above, so Subject and
             // Description always reflect the current controls.
             CallActivityObject2 cal = ActivityObject;
@@ -187,12 +217,92 @@
 
         /// <summary>
         /// The DialogResult is set before Close so that a modal ShowDialog returns OK. The designer
-        /// makes this the form's AcceptButton, so Enter does the same.
+        /// makes this the form's AcceptButton, so Enter does the same. While the duration cannot be
+        /// read, the form stays open with the duration text selected.
         /// </summary>
         private void DoButton_Click(object sender, EventArgs e)
         {
+            if (!CheckDuration())
+            {
+                // None also clears a result set by the button itself, so a modal form stays open.
+                DialogResult = DialogResult.None;
+                DurationTextBox.Focus();
+                DurationTextBox.SelectAll();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Rewrites a readable duration in the TimeSpan form, so the user sees how it was
+        /// understood. For example, "90" becomes 00:01:30 and "1:30" becomes 01:30:00.
+        /// </summary>
+        private void DurationTextBox_Leave(object sender, EventArgs e)
+        {
+            if (TryParseDuration(DurationTextBox.Text, out TimeSpan duration))
+            {
+                DurationTextBox.Text = duration.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the duration text can be read, and shows or clears the hint to match.
+        /// </summary>
+        private bool CheckDuration()
+        {
+            bool valid = TryParseDuration(DurationTextBox.Text, out _);
+            _durationErrorProvider.SetError(DurationTextBox, valid ? string.Empty : DurationHint);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a duration as typed by the user. Empty text is zero. A whole number is seconds and
+        /// must be tried before TimeSpan, which would take it as days.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            string input = text.Trim();
+            if (input.Length == 0)
+            {
+                duration = TimeSpan.Zero;
+                return true;
+            }
+
+            if (long.TryParse(input, out long seconds))
+            {
+                return TryFromSeconds(seconds, out duration);
+            }
+
+            if (TimeSpan.TryParse(input, out duration)) { return true; }
+
+            var match = DurationUnits.Match(input);
+            if (!match.Success) { return false; }
+
+            long total = ParseUnit(match.Groups["h"].Value) * 3600
+                + ParseUnit(match.Groups["m"].Value) * 60
+                + ParseUnit(match.Groups["s"].Value);
+            return TryFromSeconds(total, out duration);
+        }
+
+        /// <summary>
+        /// A part that was left out has empty text and counts as zero.
+        /// </summary>
+        private static long ParseUnit(string digits)
+        {
+            return digits.Length == 0 ? 0 : long.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false, instead of throwing, for a number of seconds a TimeSpan cannot hold.
+        /// </summary>
+        private static bool TryFromSeconds(long seconds, out TimeSpan duration)
+        {
+            const long maxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+            bool inRange = seconds >= -maxSeconds && seconds <= maxSeconds;
+            duration = inRange ? TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond) : TimeSpan.Zero;
+            return inRange;
+        }
     }
 }
